The header of the scanner tests says they drive the library scan through both the asynchronous and the synchronous entry point. In practice only the first case awaits ScanAsync; every other case calls Scan alone. So missing folders, overlapping folders, hidden entries and video handling are never checked on the async path. Each case should run once through each entry point and expect the same result from both. There is also no case where the inner of two overlapping folders is chosen first, so nothing checks that the order of the chosen folders decides how an overlapping photo is named.

The header comment claims the tests drive LibraryScanner "through both ScanAsync and Scan". Only the first case keeps that claim. PhotosAreFoundAtAnyDepthWhateverTheCaseOfTheirExtension awaits LibraryScanner.ScanAsync. The video case, the missing-folder case, the overlapping-folder case and the hidden-entry case all call LibraryScanner.Scan directly. On the async path, then, the only things pinned down are what the first case checks: photos at any depth, extension matching, relative paths, indexes and the counts with videos off. If the async entry point dropped the missing-folder report, failed to deduplicate overlapping roots, or walked into hidden folders, nothing here would notice.

I want each case to run twice, once per entry point, with the same assertions for both. The cheapest way in xUnit is to turn each [Fact] into a [Theory] with two InlineData rows carrying a bool viaAsync. All five cases then take that parameter and become async Task methods, because one branch has to await.

I keep the choice of entry point in one small helper, RunScan(viaAsync, includeVideos, params string[] folders). It awaits LibraryScanner.ScanAsync or calls LibraryScanner.Scan, and both branches return a LibraryScanResult. I could write the ternary inline in every case, but then each case repeats the two calls and the folder list twice, and it becomes easy to give the two branches different arguments by accident. With one helper, the only difference between the two rows of a theory is the bool.

The helper takes the folders as a params string[] so each call site reads close to what it reads now. It passes them on as a spread collection expression, [.. folders], rather than as the array itself. Every existing call builds its argument with a collection expression such as [_root.Root], so I don't rely on the parameter type of Scan or ScanAsync. A spread fits an array, a list, an interface or a span parameter equally well. I pass includeVideos by name at each call site, in second position, ahead of the positional folders, so the flag stays as easy to read as it is now.

I considered a second approach: a single extra test that runs both entry points over one tree and compares the results. It covers less. The interesting behaviours are the missing-folder report, the deduplication and the hidden-entry rules, and a single comparison on a simple tree would exercise none of them. Running every case on both paths checks each behaviour on each path.

Every existing assertion stays as it is. The first case still expects 2024/June/B.JPG, 2024/c.Png and a.jpg after ordinal sorting, indexes 0, 1, 2, and (3, 0) for photos and videos with includeVideos false. It now expects that from Scan as well, which it never asked of Scan before. In the other direction, the video case's expectation of a single Tier1 item named clip.MOV with counts (1, 1) now applies to ScanAsync too. In the hidden case, the two checks for the root scan giving only a.jpg and the .albums scan giving only x.jpg also now run on both paths.

The missing-folder case is a useful example. Today Scan is given the unplugged path, a two-space string and the photos folder, and the case expects MissingFolders to be exactly [missing] and the items to be just a.jpg. On the async row the same three folders reach ScanAsync, and the same two assertions must hold. So the blank entry must be neither reported nor scanned on that path either.

The second gap is about order. OverlappingFoldersGiveEachPhotoOnceNamedFromTheFirstFolder chooses the outer root first and the sub folder second, so b.jpg comes out as sub/b.jpg. Nothing tests the opposite order. A scanner that always named a file from the outermost or the shortest root would pass that case while breaking the rule its name states. I add a case, FolderOrderDecidesWhichRootNamesAnOverlappingPhoto, that writes the same two files but chooses sub first and the root second.

By the rule the existing test name states, b.jpg is first found under sub and so reads as b.jpg. The root then adds only a.jpg, because b.jpg has already been taken. After ordinal sorting the expected paths are ["a.jpg", "b.jpg"], with no separator in either, so they need no Native conversion. The indexes still have to be 0 and 1 with no gap, the same check the forward case makes. This rests on the scanner naming an overlapping file from the first root that reaches it, which the existing case's name describes. It is probably how deduplication works inside the scanner, and the new case turns that inference into a checked fact.

The new case also gets both rows. In the async row, whatever order ScanAsync uses internally must still let the first chosen folder claim b.jpg. That is a real risk if the async path ever walks roots in parallel. Because paths are compared after sorting, the case does not care which order the two items are yielded in, which matches the header's rule.

The header comment has to change with the file. It now says every case runs once through each entry point and expects the same result from both. It also says the order of the chosen folders decides which one an overlapping file is named from. The rest of the header stays: sorting before comparison, and indexes checked only as the set 0..n−1. The per-case comments stay as they are.

Nothing outside the test class changes. RelativePaths and Native are used as before, and the TempFolder setup is untouched. The test methods change from void or async Task with no parameters to async Task with a bool. That matters only to the test runner, which discovers theories by attribute.

@@ -1,8 +1,10 @@
 /*
- * Drives LibraryScanner over a temporary folder tree through both ScanAsync and Scan. It checks
- * which files become items, their paths relative to the chosen folder, the photo and video counts,
- * and which chosen folders are reported missing. Paths are compared after ordinal sorting, so the
- * scan's own order is not asserted. OriginalIndex values are checked only as the set 0..n−1.
+ * Drives LibraryScanner over a temporary folder tree. Every case runs once through ScanAsync and
+ * once through Scan and expects the same result from both. It checks which files become items,
+ * their paths relative to the chosen folder, the photo and video counts, which chosen folders are
+ * reported missing, and that the order of the chosen folders decides which one names a file found
+ * under more than one. Paths are compared after ordinal sorting, so the scan's own order is not
+ * asserted. OriginalIndex values are checked only as the set 0..n−1.
  */
 using Fennotec.DisplayEngine.Models;
 using Obdania.Services;
@@ -25,8 +27,19 @@
     private static string[] RelativePaths(LibraryScanResult result) =>
         result.Items.Select(i => i.RelativePath).Order(StringComparer.Ordinal).ToArray();
 
-    [Fact]
-    public async Task PhotosAreFoundAtAnyDepthWhateverTheCaseOfTheirExtension()
+    /// <summary>
+    /// Runs one scan through the entry point a case asks for, so every case can be checked
+    /// against both ScanAsync and Scan.
+    /// </summary>
+    private static async Task<LibraryScanResult> RunScan(bool viaAsync, bool includeVideos, params string[] folders) =>
+        viaAsync
+            ? await LibraryScanner.ScanAsync([.. folders], includeVideos: includeVideos)
+            : LibraryScanner.Scan([.. folders], includeVideos: includeVideos);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PhotosAreFoundAtAnyDepthWhateverTheCaseOfTheirExtension(bool viaAsync)
     {
         _root.Write("a.jpg", 10);
         _root.Write("2024/June/B.JPG", 10);
@@ -36,20 +49,22 @@
 
         // Extensions match in any case. The .txt file is ignored, and the .MOV is skipped with
         // videos off, giving 3 photos and 0 videos.
-        var result = await LibraryScanner.ScanAsync([_root.Root], includeVideos: false);
+        var result = await RunScan(viaAsync, includeVideos: false, _root.Root);
 
         Assert.Equal(new[] { "2024/June/B.JPG", "2024/c.Png", "a.jpg" }.Select(Native), RelativePaths(result));
         Assert.Equal([0, 1, 2], result.Items.Select(i => i.OriginalIndex).Order());
         Assert.Equal((3, 0), (result.PhotoCount, result.VideoCount));
     }
 
-    [Fact]
-    public void AVideoIsTakenOnlyWhenVideosAreIncluded()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AVideoIsTakenOnlyWhenVideosAreIncluded(bool viaAsync)
     {
         _root.Write("a.jpg", 10);
         _root.Write("clip.MOV", 10);
 
-        var result = LibraryScanner.Scan([_root.Root], includeVideos: true);
+        var result = await RunScan(viaAsync, includeVideos: true, _root.Root);
 
         var video = Assert.Single(result.Items, i => i.IsVideo);
         // The .MOV file is classed as Tier1.
@@ -57,8 +72,10 @@
         Assert.Equal((1, 1), (result.PhotoCount, result.VideoCount));
     }
 
-    [Fact]
-    public void AMissingFolderIsReportedABlankOneIsNotAndTheOthersStillScan()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AMissingFolderIsReportedABlankOneIsNotAndTheOthersStillScan(bool viaAsync)
     {
         var missing = _root.PathOf("unplugged");
         _root.Write("photos/a.jpg", 10);
@@ -66,28 +83,48 @@
         // The absent folder appears in MissingFolders, but the whitespace entry is neither scanned
         // nor reported. Paths are relative to the folder they were found under, so photos/a.jpg
         // reads as a.jpg.
-        var result = LibraryScanner.Scan([missing, "  ", _root.PathOf("photos")], includeVideos: true);
+        var result = await RunScan(viaAsync, includeVideos: true, missing, "  ", _root.PathOf("photos"));
 
         Assert.Equal([missing], result.MissingFolders);
         Assert.Equal(["a.jpg"], RelativePaths(result));
     }
 
-    [Fact]
-    public void OverlappingFoldersGiveEachPhotoOnceNamedFromTheFirstFolder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OverlappingFoldersGiveEachPhotoOnceNamedFromTheFirstFolder(bool viaAsync)
     {
         _root.Write("a.jpg", 10);
         _root.Write("sub/b.jpg", 10);
 
         // b.jpg lies under both roots but appears once, relative to the first root as sub/b.jpg.
         // Indexes stay 0 and 1, with no gap.
-        var result = LibraryScanner.Scan([_root.Root, _root.PathOf("sub")], includeVideos: true);
+        var result = await RunScan(viaAsync, includeVideos: true, _root.Root, _root.PathOf("sub"));
 
         Assert.Equal(new[] { "a.jpg", "sub/b.jpg" }.Select(Native), RelativePaths(result));
         Assert.Equal([0, 1], result.Items.Select(i => i.OriginalIndex).Order());
     }
 
-    [Fact]
-    public void HiddenFilesAndFoldersAreSkippedButAHiddenChosenFolderIsScanned()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FolderOrderDecidesWhichRootNamesAnOverlappingPhoto(bool viaAsync)
+    {
+        _root.Write("a.jpg", 10);
+        _root.Write("sub/b.jpg", 10);
+
+        // With the nested folder chosen first, b.jpg is claimed by it and reads as b.jpg; the outer
+        // root then adds only a.jpg. Indexes still run 0 and 1, with no gap.
+        var result = await RunScan(viaAsync, includeVideos: true, _root.PathOf("sub"), _root.Root);
+
+        Assert.Equal(["a.jpg", "b.jpg"], RelativePaths(result));
+        Assert.Equal([0, 1], result.Items.Select(i => i.OriginalIndex).Order());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task HiddenFilesAndFoldersAreSkippedButAHiddenChosenFolderIsScanned(bool viaAsync)
     {
         // A leading dot hides an entry on Linux; the attribute hides it on Windows.
         File.SetAttributes(_root.Write(".cover.jpg", 10), FileAttributes.Hidden);
@@ -97,9 +134,9 @@
         File.SetAttributes(_root.PathOf(".albums"), FileAttributes.Directory | FileAttributes.Hidden);
         _root.Write("a.jpg", 10);
 
-        Assert.Equal(["a.jpg"], RelativePaths(LibraryScanner.Scan([_root.Root], includeVideos: true)));
+        Assert.Equal(["a.jpg"], RelativePaths(await RunScan(viaAsync, includeVideos: true, _root.Root)));
         // Hiding is applied only to entries below a chosen folder; a chosen folder that is itself
         // hidden is still scanned.
-        Assert.Equal(["x.jpg"], RelativePaths(LibraryScanner.Scan([_root.PathOf(".albums")], includeVideos: true)));
+        Assert.Equal(["x.jpg"], RelativePaths(await RunScan(viaAsync, includeVideos: true, _root.PathOf(".albums"))));
     }
 }
